Decimal values read from text files are always parsed with the machine's regional settings. On a system that uses a comma as the decimal separator, a file written with "2.5" is read wrong without any error. Callers need a way to read such values independent of culture.

LeerArchivoDouble passes the line from LeerArchivoLinea to Convert.ToDouble(string), which uses the current culture. That is fine when the file was written on the same machine with the same settings. It breaks for files that always use '.' as the decimal separator, such as configuration shipped with the program or produced by another tool. Under a culture like es-ES, '.' is the group separator, and Convert.ToDouble accepts thousands separators. So "2.5" gives 25 with no FormatException, and error_conversion stays false. The caller gets a plausible but wrong number and nothing tells it so.

I want a trailing optional parameter, cultura_invariante, defaulting to false. It selects CultureInfo.InvariantCulture or CultureInfo.CurrentCulture and passes it to Convert.ToDouble(string, IFormatProvider). With the default, the provider is the current culture, which is exactly what the one-argument overload uses today. Existing calls keep their results, including the documented case where a null line converts to 0 without flagging an error. I could change the default to invariant, but that would silently change how files already written with the local separator are read. An opt-in flag is the safer choice. LeerArchivoEntero stays as it is, because integers in these files do not carry a decimal separator.

The parameter goes last so every existing positional call still compiles. The new code needs System.Globalization, and the file header should say that decimals follow the current culture unless the invariant one is requested. A test should cover three cases. Under es-ES, "2.5" with the flag gives 2.5. Without the flag it still gives 25, as today. A null line with the flag still gives 0 and leaves error_conversion false.

Some examples. On an en-US machine, "2.5" gives 2.5 either way. On an es-ES machine, "2.5" gives 25 today and 2.5 with the flag set. "abc" with the flag still raises FormatException inside the method, so the result is -1 and error_conversion is true, as before.

@@ -2,10 +2,12 @@
  * Wraps common file operations so that most failures return a value instead of raising: writers
  * and deleters return false, readers return null, numeric readers return -1 and set
  * error_conversion, and the size query returns -1. Text is UTF-8 except in StringArchivoASCII. The
- * numeric readers build on LeerArchivoLinea and share its zero-based line index. Rename and delete
+ * numeric readers build on LeerArchivoLinea and share its zero-based line index; decimals follow
+ * the current culture unless LeerArchivoDouble is asked for the invariant one. Rename and delete
  * retry up to 100 times, printing each exception to the console.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -146,13 +148,19 @@
             }
         }
 
-        public Double LeerArchivoDouble(string nom_archivo, int linea)
+        /// <summary>
+        /// Parses with the current culture by default. Pass cultura_invariante true for files that
+        /// always use '.' as the decimal separator, whatever the machine's regional settings; with
+        /// the current culture such a value may parse as a different number without any error.
+        /// </summary>
+        public Double LeerArchivoDouble(string nom_archivo, int linea, bool cultura_invariante = false)
         {
             Double dato_archivo;
-
-            try
-            {
-                dato_archivo = Convert.ToDouble(LeerArchivoLinea(nom_archivo, linea));
+            IFormatProvider formato = cultura_invariante ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+
+            try
+            {
+                dato_archivo = Convert.ToDouble(LeerArchivoLinea(nom_archivo, linea), formato);
                 error_conversion = false;
                 return dato_archivo;
             }
